The classroom timetable form loses touch with the cell the user clicked. The right-hand lesson list keeps showing what that cell held at the moment of the click, even after the schedule changes underneath it. The toolbar can also only lock or unlock the whole grid, so fixing one good placement means fixing everything.

The list should follow the clicked cell through every refresh. For non-shared classrooms, right-clicking an occupied cell should offer locking or unlocking of just that cell, or of its lessons throughout the grid, and opening its squad schedules. The toolbar and double-click should work as today.

The form treats a click on a cell as a one-off event. CellClickHandler takes the sender, builds a list with one view entity per act and hands it to NowCellSquadLsnGridBind. Nothing about the cell is remembered afterwards, so the form has no idea which cell the right-hand list describes once the handler returns.

That matters as soon as the data is refilled. ReLoadScheduleData ends by giving every cell its rule and its acts from the bag, and stops there. The grid is then current and the right-hand list is not. Say a cell holds one act of lesson A and the user clicks it, so the list shows A. The act moves elsewhere and the refill leaves the cell's ViewActs empty. Under the present lines the list still shows A; under the new ones it is bound again from the same cell and comes out empty.

The second gap is the reach of the lock commands. LockTs_Click walks every cell of classroomDataGrid1, collects all free acts and sends them to the engine in one call; unLockTs_Click does the same for locked ones. With twenty free acts in the grid, the only choices are to lock all twenty or none. When arranging a timetable by hand, the natural wish is to pin the one placement that is right and keep working on the rest.

Both gaps have the same cause, the missing notion of a selected cell, so I solve them together. I remember the selection as a VcTime and not as a cell object. BindEvent has to hook the handlers again after each DrawGridCells call, which suggests that a redraw produces new cells; a stored cell reference would then point at something no longer on screen. A time survives the redraw and can be looked up in whatever cells exist now.

I keep the time next to a separate boolean. A nullable VcTime would be shorter, but it only compiles if VcTime is a value type, and nothing in this code settles that: the cast in the message handler and the comparison with cell.Time work either way. A flag is correct in both cases and costs one extra field.

After the cells are filled, ReLoadSelectedCell looks for the cell at the remembered time. If it finds one, the right-hand list is bound by the same BindCellLessons code that a click uses. If the redrawn grid has no cell at that time, perhaps because another solution has fewer periods, the selection is dropped and the list is emptied. If nothing has been clicked yet, the method returns without touching the list, so the first load does not bind it where it did not before.

For the commands themselves I choose a context menu on the cell. Making the toolbar buttons act on the selection would be the smaller change, but it would silently give them a different meaning depending on an earlier click, and a user who wants the whole grid locked would have lost that. The menu is reached with the right button, where the target is plainly the cell under the pointer. The handler already runs without looking at the button, so a right click that refills the list is nothing new; it now also opens the menu.

The menu offers five things: lock this cell, unlock this cell, lock the lessons of this cell throughout the grid, unlock them throughout the grid, and open the squad schedules. The lock and unlock entries are enabled only if they would find at least one act. For a shared classroom no menu appears, because the toolbar lock buttons are meant for non-shared classrooms and the cell double-click returns early for shared ones. An empty cell gets no menu either, since there is nothing to act on.

The time comparison in the toolbar loops needs care. It keeps an act only from the cell whose Time equals the act's own, so an act present in two cells is collected once. That is right for a walk over the grid and wrong for a single cell. Take an act timed at period three that also appears in the period four cell: a right click on period four, with the comparison kept, would find nothing to lock although the act is plainly shown there. So CollectCellActs leaves the comparison out, while CollectGridActs keeps it. For that act the toolbar still sends one entry, and the menu on either cell sends one entry too.

The lesson-wide commands walk the grid through CollectGridActs with a narrower condition: the act must be free, or locked, and its LessonId must match that of some act in the selected cell. If the cell holds lesson A, and the grid shows three free acts of A and five of B, the command locks the three and leaves the five alone. The toolbar calls the same method with only the free or locked condition, so it gathers the same acts in the same order as its own loop does today, and still calls the engine and refreshes only when something was found.

The menu handlers look the cell up again when an entry is chosen and do not hold on to the one that was clicked. A schedule message may arrive while the menu is open and redraw the grid. Resolving by time means the command works on what the cell contains now, and a cell that has vanished simply makes the command do nothing. Acts are gathered into a list of their own before the engine is called, so a refill set off by the engine cannot disturb a loop over ViewActs.

Opening squads from the menu goes through the code that the double-click uses, now in OpenCellSquads. It keeps opening Squad1Id for each act, including the case where two acts lead to two calls. The menu is meant to make that gesture easier to find, not to give it a second meaning. The shared-classroom check stays in the double-click handler, and the menu makes its own before it is shown.

I build the menu in code during Load, ahead of the first drawing of the cells, and dispose it together with the form. The file already has an alias for ToolStripButton, probably because one of the imported namespaces has a type of the same name, so I add matching aliases for the menu types I use. The main form creates this form and then assigns Classroom; neither the constructor nor that property changes, so this keeps working.

A test should pin a few cases: a click, then a data refresh that empties the cell, ends with an empty right-hand list; a full redraw keeps the list on the same time; a refresh before any click binds nothing there; an act shown in two cells can be locked from either, and is sent once by the toolbar; locking by lesson leaves other lessons free. It still has to be checked by hand that the cells raise MouseClick for the right button, as ordinary Windows Forms controls do. One side effect I accept is that rebinding may reset the current row of the right-hand list.

@@ -5,7 +5,9 @@
  * their mouse events and fills lessons, rules and acts through ReLoadScheduleData.
  * ToSurfaceMessageHandler chooses between a full redraw, a data-only refresh or moving the focus.
  * Double-clicks open squad schedule forms through WinFmApp.OpenScheduleFm, and the toolbar locks
- * or unlocks the acts shown in the grid.
+ * or unlocks the acts shown in the grid. The last clicked cell stays selected by its time, so the
+ * right-hand list follows it through refreshes, and a right click opens a menu that works on that
+ * cell alone or on its lessons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 using Evrinia.SimpleVC.Drawing;
 using TorsaRen.Extend;
 using ToolStripButton = System.Windows.Forms.ToolStripButton;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using TorsaRen.Extend.ControlEx;
 
 namespace Evrinia.SimpleVC.ClientApp.ScheduleMng
@@ -26,6 +31,21 @@
         /// </summary>
         private TorsaRen.Framework.GridBind.WinForm.IGridViewBind<ViewEntityCommon> LessonGridBind;
         private TorsaRen.Framework.GridBind.WinForm.IGridViewBind<ViewEntityCommon> NowCellSquadLsnGridBind;
+        /// <summary>
+        /// Time of the last clicked cell; it means something only while _hasSelectedTime is true.
+        /// The time is kept instead of the cell, because a redraw replaces the cells.
+        /// </summary>
+        private VcTime _selectedTime;
+        private bool _hasSelectedTime;
+        /// <summary>
+        /// The cell menu and its items are created in the Load handler by CreateCellMenu.
+        /// </summary>
+        private ContextMenuStrip _cellMenu;
+        private ToolStripMenuItem _lockCellItem;
+        private ToolStripMenuItem _unLockCellItem;
+        private ToolStripMenuItem _lockLessonItem;
+        private ToolStripMenuItem _unLockLessonItem;
+        private ToolStripMenuItem _openSquadItem;
         public ClassroomScheduleViewFm()
         {
             InitializeComponent();
@@ -89,6 +109,7 @@
                 , WinFmApp.UserConfig
                 , WinFmApp.BindToExcel
                 );
+            this.CreateCellMenu();
             // The binds must exist before this call, because ReLoadScheduleData calls
             // LessonGridBind.Binding.
             this.ReLoadSchedule();
@@ -107,12 +128,24 @@
             }
         }
         /// <summary>
-        /// Rebinds the right-hand list with one view entity per act in the clicked cell; when
+        /// Selects the clicked cell and shows its lessons in the right-hand list; a right click
+        /// also opens the cell menu.
+        /// </summary>
+        private void CellClickHandler(object sender, MouseEventArgs e)
+        {
+            ClassroomScheduleViewCell cell = sender as ClassroomScheduleViewCell;
+            this._selectedTime = cell.Time;
+            this._hasSelectedTime = true;
+            this.BindCellLessons(cell);
+            if (e.Button == MouseButtons.Right)
+                this.ShowCellMenu(cell);
+        }
+        /// <summary>
+        /// Rebinds the right-hand list with one view entity per act in the given cell; when
         /// ViewActs is null or empty, an empty list is bound, which clears the list.
         /// </summary>
-        private void CellClickHandler(object sender, MouseEventArgs e)
-        {
-            ClassroomScheduleViewCell cell = sender as ClassroomScheduleViewCell;
+        private void BindCellLessons(ClassroomScheduleViewCell cell)
+        {
             List<ViewEntityCommon> list = new List<ViewEntityCommon>();
             if (cell.ViewActs != null && cell.ViewActs.Count > 0)
             {
@@ -120,6 +153,36 @@
                     list.Add(ViewEntityBuilder.GetViewEntity(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, item.Value.Lesson));
             }
             this.NowCellSquadLsnGridBind.Binding(list);
+        }
+        /// <summary>
+        /// Returns the cell now drawn at the selected time, or null when no cell is selected or the
+        /// grid has no cell at that time.
+        /// </summary>
+        private ClassroomScheduleViewCell FindSelectedCell()
+        {
+            if (this._hasSelectedTime == false)
+                return null;
+            foreach (ClassroomScheduleViewCell cell in this.classroomDataGrid1.EachCell())
+                if (cell.Time == this._selectedTime)
+                    return cell;
+            return null;
+        }
+        /// <summary>
+        /// Brings the right-hand list up to date with the selected cell. When the grid no longer
+        /// has a cell at the selected time, the selection is dropped and the list is cleared.
+        /// </summary>
+        private void ReLoadSelectedCell()
+        {
+            if (this._hasSelectedTime == false)
+                return;
+            ClassroomScheduleViewCell cell = this.FindSelectedCell();
+            if (cell == null)
+            {
+                this._hasSelectedTime = false;
+                this.NowCellSquadLsnGridBind.Binding(new List<ViewEntityCommon>());
+                return;
+            }
+            this.BindCellLessons(cell);
         }
         /// <summary>
         /// Opens one schedule form for each squad id of the selected lesson; the TryGetSquad result
@@ -149,7 +212,14 @@
         {
             if (this.Classroom.IsShare)
                 return;
-            ClassroomScheduleViewCell cell = sender as ClassroomScheduleViewCell;
+            this.OpenCellSquads(sender as ClassroomScheduleViewCell);
+        }
+        /// <summary>
+        /// Opens the Squad1Id schedule for each act in the cell; shared by the cell double-click
+        /// and the cell menu.
+        /// </summary>
+        private void OpenCellSquads(ClassroomScheduleViewCell cell)
+        {
             if (cell.ViewActs == null)
                 return;
             long squadId;
@@ -182,46 +252,69 @@
         }
 
         /// <summary>
-        /// Collects free acts from every cell, and the Time comparison keeps an act only from the
-        /// cell at its own time. For example, an act found in two cells but timed at only one of
-        /// them is added once. The engine is called and the form refreshed only when at least one
-        /// act was found.
+        /// Locks every free act shown in the grid.
         /// </summary>
         private void LockTs_Click(object sender, EventArgs e)
         {
-            List<EnVCLessonActEgn> lockActs = new List<EnVCLessonActEgn>();
+            this.LockActs(this.CollectGridActs(IsFreeAct));
+        }
+
+        private static bool IsFreeAct(ViewLessonAct item)
+        {
+            return item.Value.IsFree;
+        }
+
+        private static bool IsLockedAct(ViewLessonAct item)
+        {
+            return item.Value.IsLocked;
+        }
+
+        /// <summary>
+        /// Collects the matching acts from every cell, and the Time comparison keeps an act only
+        /// from the cell at its own time. For example, an act found in two cells but timed at only
+        /// one of them is added once.
+        /// </summary>
+        private List<EnVCLessonActEgn> CollectGridActs(Predicate<ViewLessonAct> match)
+        {
+            List<EnVCLessonActEgn> acts = new List<EnVCLessonActEgn>();
             foreach (ClassroomScheduleViewCell cell in this.classroomDataGrid1.EachCell())
                 if (cell.ViewActs != null && cell.ViewActs.Count > 0)
                 {
                     foreach (ViewLessonAct item in cell.ViewActs)
-                        if (item.Value.IsFree && cell.Time == item.Value.Time)
-                            lockActs.Add(item.Value);
+                        if (match(item) && cell.Time == item.Value.Time)
+                            acts.Add(item.Value);
                 }
-            if (lockActs.Count > 0)
-            {
-                WinFmApp.ClientBizLogic.ScheduleEngine.LockActs(lockActs);
+            return acts;
+        }
+
+        /// <summary>
+        /// The engine is called and the form refreshed only when there is at least one act.
+        /// </summary>
+        private void LockActs(List<EnVCLessonActEgn> acts)
+        {
+            if (acts.Count > 0)
+            {
+                WinFmApp.ClientBizLogic.ScheduleEngine.LockActs(acts);
                 this.Refresh();
             }
         }
 
         /// <summary>
-        /// Mirror of LockTs_Click: it gathers locked acts at their own cell time and passes them to
-        /// UnLockActs.
+        /// Mirror of LockTs_Click: it unlocks every locked act shown in the grid.
         /// </summary>
         private void unLockTs_Click(object sender, EventArgs e)
         {
-            List<EnVCLessonActEgn> unLockActs = new List<EnVCLessonActEgn>();
-            foreach (ClassroomScheduleViewCell cell in this.classroomDataGrid1.EachCell())
-                if (cell.ViewActs != null && cell.ViewActs.Count > 0)
-                {
-                    foreach (ViewLessonAct item in cell.ViewActs)
-                        if (item.Value.IsLocked && cell.Time == item.Value.Time)
-                            unLockActs.Add(item.Value);
-                }
-
-            if (unLockActs.Count > 0)
-            {
-                WinFmApp.ClientBizLogic.ScheduleEngine.UnLockActs(unLockActs);
+            this.UnLockActs(this.CollectGridActs(IsLockedAct));
+        }
+
+        /// <summary>
+        /// Mirror of LockActs.
+        /// </summary>
+        private void UnLockActs(List<EnVCLessonActEgn> acts)
+        {
+            if (acts.Count > 0)
+            {
+                WinFmApp.ClientBizLogic.ScheduleEngine.UnLockActs(acts);
                 this.Refresh();
             }
         }
@@ -253,7 +346,8 @@
             this.ReLoadScheduleData();
         }
         /// <summary>
-        /// Data-only refresh. When no schedule bag is returned for the classroom, the form closes
+        /// Data-only refresh, which also brings the right-hand list up to date with the selected
+        /// cell. When no schedule bag is returned for the classroom, the form closes
         /// itself.
         /// </summary>
         private void ReLoadScheduleData()
@@ -297,6 +391,8 @@
                 item.Rule = WinFmApp.ClientBizLogic.ScheduleEngine.GetRule(Entity, item.Time);
                 item.ViewActs = bag.Schedule[item.Time];
             }
+            // Only now do the cells hold the new acts that the right-hand list is built from.
+            this.ReLoadSelectedCell();
         }
 
         /// <summary>
@@ -307,6 +403,124 @@
             foreach (var cell in this.classroomDataGrid1.EachCell())
                 cell.IsFocuse = cell.Time == time;
         }
+
+        #region 单元格菜单
+
+        /// <summary>
+        /// Builds the cell menu once per form; it is disposed together with the form.
+        /// </summary>
+        private void CreateCellMenu()
+        {
+            this._lockCellItem = new ToolStripMenuItem("锁定本节");
+            this._lockCellItem.Click += LockCellItem_Click;
+            this._unLockCellItem = new ToolStripMenuItem("解锁本节");
+            this._unLockCellItem.Click += UnLockCellItem_Click;
+            this._lockLessonItem = new ToolStripMenuItem("锁定该课程全部课时");
+            this._lockLessonItem.Click += LockLessonItem_Click;
+            this._unLockLessonItem = new ToolStripMenuItem("解锁该课程全部课时");
+            this._unLockLessonItem.Click += UnLockLessonItem_Click;
+            this._openSquadItem = new ToolStripMenuItem("打开班级课表");
+            this._openSquadItem.Click += OpenSquadItem_Click;
+
+            this._cellMenu = new ContextMenuStrip();
+            this._cellMenu.Items.Add(this._lockCellItem);
+            this._cellMenu.Items.Add(this._unLockCellItem);
+            this._cellMenu.Items.Add(new ToolStripSeparator());
+            this._cellMenu.Items.Add(this._lockLessonItem);
+            this._cellMenu.Items.Add(this._unLockLessonItem);
+            this._cellMenu.Items.Add(new ToolStripSeparator());
+            this._cellMenu.Items.Add(this._openSquadItem);
+            this.Disposed += (sender, e) => this._cellMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the menu at the mouse for a cell with acts. A shared classroom gets no menu, just
+        /// as its lock buttons are disabled and its cell double-click does nothing.
+        /// </summary>
+        private void ShowCellMenu(ClassroomScheduleViewCell cell)
+        {
+            if (this.Classroom.IsShare)
+                return;
+            if (cell.ViewActs == null || cell.ViewActs.Count == 0)
+                return;
+            this._lockCellItem.Enabled = CollectCellActs(cell, IsFreeAct).Count > 0;
+            this._unLockCellItem.Enabled = CollectCellActs(cell, IsLockedAct).Count > 0;
+            this._lockLessonItem.Enabled = this.CollectLessonActs(cell, IsFreeAct).Count > 0;
+            this._unLockLessonItem.Enabled = this.CollectLessonActs(cell, IsLockedAct).Count > 0;
+            this._cellMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Collects the matching acts of one cell. There is no Time comparison here, so an act that
+        /// is shown in two cells can be reached from either of them.
+        /// </summary>
+        private static List<EnVCLessonActEgn> CollectCellActs(ClassroomScheduleViewCell cell, Predicate<ViewLessonAct> match)
+        {
+            List<EnVCLessonActEgn> acts = new List<EnVCLessonActEgn>();
+            if (cell.ViewActs == null)
+                return acts;
+            foreach (ViewLessonAct item in cell.ViewActs)
+                if (match(item))
+                    acts.Add(item.Value);
+            return acts;
+        }
+
+        /// <summary>
+        /// Collects the matching acts of the whole grid whose lesson also has an act in the cell.
+        /// </summary>
+        private List<EnVCLessonActEgn> CollectLessonActs(ClassroomScheduleViewCell cell, Predicate<ViewLessonAct> match)
+        {
+            return this.CollectGridActs(item => match(item) && HasSameLesson(cell, item));
+        }
+
+        private static bool HasSameLesson(ClassroomScheduleViewCell cell, ViewLessonAct act)
+        {
+            if (cell.ViewActs == null)
+                return false;
+            foreach (ViewLessonAct item in cell.ViewActs)
+                if (item.Value.LessonId == act.Value.LessonId)
+                    return true;
+            return false;
+        }
+
+        // The handlers look the cell up again, because the grid may have been redrawn while the
+        // menu was open.
+        private void LockCellItem_Click(object sender, EventArgs e)
+        {
+            ClassroomScheduleViewCell cell = this.FindSelectedCell();
+            if (cell != null)
+                this.LockActs(CollectCellActs(cell, IsFreeAct));
+        }
+
+        private void UnLockCellItem_Click(object sender, EventArgs e)
+        {
+            ClassroomScheduleViewCell cell = this.FindSelectedCell();
+            if (cell != null)
+                this.UnLockActs(CollectCellActs(cell, IsLockedAct));
+        }
+
+        private void LockLessonItem_Click(object sender, EventArgs e)
+        {
+            ClassroomScheduleViewCell cell = this.FindSelectedCell();
+            if (cell != null)
+                this.LockActs(this.CollectLessonActs(cell, IsFreeAct));
+        }
+
+        private void UnLockLessonItem_Click(object sender, EventArgs e)
+        {
+            ClassroomScheduleViewCell cell = this.FindSelectedCell();
+            if (cell != null)
+                this.UnLockActs(this.CollectLessonActs(cell, IsLockedAct));
+        }
+
+        private void OpenSquadItem_Click(object sender, EventArgs e)
+        {
+            ClassroomScheduleViewCell cell = this.FindSelectedCell();
+            if (cell != null)
+                this.OpenCellSquads(cell);
+        }
+
+        #endregion
 
         private void CloseOtherScheduleFmTs_Click(object sender, EventArgs e)
         {
